A calendar scheduler records who it originates from and two flags saying what the users it is shared with may do with its events. It cannot say what those settings mean for a particular user, so every consumer has to combine them itself, and the rules can drift apart. The entity should be able to answer whether a user owns it, whether that user may add an event, and whether that user may edit an event written by a given author. Owners may always do both. Existing properties and the stored data must stay as they are.

The entity today is a plain set of properties. UserProviderKey holds the origin user key, OthersCanAddNewEvent and OthersCanEditAllEvents hold what recipients of a share may do, and the comments explain the intent in words. Nothing turns these values into an answer for a concrete user. Any code that wants to know whether to offer an edit button has to read the flags, compare keys and remember that the owner is not bound by flags about others.

The awkward part is that the flags are only half of the rule. OthersCanEditAllEvents is described as letting recipients edit every event, not only their own. When it is false, the comment still implies that a recipient may edit what they wrote themselves. A consumer that reads the property as a plain "may edit" switch gets that case wrong, and one that forgets the owner gets another case wrong. Both mistakes are easy because the property names mention neither case.

I want the rule in one place, next to the data it interprets. The entity gets three questions: IsOwnedBy, CanAddEvent and CanEditEvent. They are methods, not properties, because each depends on the user being asked about. It also helps persistence: Entity Framework maps properties, not methods, so the table keeps its columns and no migration is needed. The flags stay ordinary settable properties with the same names and types.

I considered having the entity also work out whether the scheduler is shared with the user. That would mean interpreting the nullable ShareType together with the operator groups and users in the navigation collections. How those combine is not something I can settle from these properties, and guessing would put a wrong rule in the one place everybody trusts. Reading virtual collections could also trigger a lazy load for each question. So the caller passes that fact in as isSharedWithUser, and the entity decides only what follows from it.

Take a scheduler whose UserProviderKey is "op-17", with OthersCanAddNewEvent true and OthersCanEditAllEvents false. Under the present lines all a consumer gets is those three values. With the new methods, CanAddEvent("op-42", true) gives true because the flag allows it, and CanAddEvent("op-42", false) gives false because the scheduler is not shared with that user. CanAddEvent("op-17", false) gives true, since the owner does not need to be a recipient.

On the same scheduler, CanEditEvent("op-42", "op-17", true) gives false: the event belongs to someone else and the edit-all flag is off. CanEditEvent("op-42", "op-42", true) gives true, which is the "their own" half of the existing comment. If OthersCanEditAllEvents becomes true, the first of these calls becomes true as well. An author with whom the scheduler is no longer shared gets false even for their own event, because the sharing check comes before the author check. I think that is the sensible reading, since both flags speak only of users the scheduler is shared with.

Key comparison needs some care. The column is declared as varchar with a maximum length of 184 and says nothing about letter case, so the database probably compares it under its default collation, which commonly ignores case. I therefore compare with StringComparison.OrdinalIgnoreCase, so "op-17" and "OP-17" are the same user while no culture rules come into play. This needs the System namespace imported. Whether the deployed collation really ignores case still has to be checked, but the choice sits in a single helper and is easy to change.

Missing keys are the other trap. UserProviderKey is a string with no required marker beside it, so it can be null, and a plain equality check would call two nulls the same user. An unidentified user would then own every scheduler without an origin key, and would count as the author of any event whose author is unknown. The shared helper treats a null or empty first key as no match, which covers both comparisons because two equal keys cannot then be empty. A missing user key does not override isSharedWithUser, though: if the caller says the scheduler is shared with that user, the flags still apply.

The comments on the origin key, the two flags and the event list should point at the new methods, so that somebody who finds a flag first is led to the full rule. The class summary should also stop describing it as mere data. Callers keep working as before: CalendarSchedulerUser still has its CalendarScheduler reference and OperatorGroup still has its CalendarSchedulers collection, and neither depends on anything that changes.

Tests can build the entity in memory with no database. They should pin the owner being allowed with both flags off and isSharedWithUser false, a recipient under each flag value, and a recipient's own event against somebody else's. They should also pin that a user outside the share is refused with both flags on, that keys differing only in case match, and that a null key matches neither a null owner nor a null author. The own-event case with OthersCanAddNewEvent off deserves its own test, because editing must not depend on the right to add.

@@ -1,5 +1,6 @@
 namespace Requestor.Domain.Model.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -7,7 +8,8 @@
     using Requestor.Domain.Model.Enumerations;
 
     /// <summary>
-    /// Represents a Calendar Scheduler
+    /// Represents a Calendar Scheduler: its settings, and what its owner and the users
+    /// it is shared with may do with its events
     /// </summary>
     public class CalendarScheduler : EntityBase
     {
@@ -28,7 +30,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets a origin user key
+        /// Gets or sets a origin user key. The user it names is the owner, see <see cref="IsOwnedBy"/>.
         /// </summary>
         [Column(TypeName = "varchar"), MaxLength(184)]
         public string UserProviderKey { get; set; }
@@ -59,11 +61,13 @@
 
         /// <summary>
         /// Lets users the scheduler is shared with add their own events.
+        /// <see cref="CanAddEvent"/> applies it to a given user.
         /// </summary>
         public bool OthersCanAddNewEvent { get; set; }
 
         /// <summary>
         /// Lets users the scheduler is shared with edit every event, not only their own.
+        /// <see cref="CanEditEvent"/> applies it to a given user and event author.
         /// </summary>
         public bool OthersCanEditAllEvents { get; set; }
 
@@ -72,6 +76,57 @@
         /// </summary>
         [MaxLength(32)]
         public string Color { get; set; }
+
+        #region permissions
+        /// <summary>
+        /// Tells whether the given user is the one the CalendarScheduler originates from
+        /// </summary>
+        /// <param name="userProviderKey">The key of the user; a missing key never matches</param>
+        public bool IsOwnedBy(string userProviderKey)
+        {
+            return IsSameUser(userProviderKey, this.UserProviderKey);
+        }
+
+        /// <summary>
+        /// Tells whether the given user may add events: the owner always,
+        /// others only if the CalendarScheduler is shared with them and lets them add events
+        /// </summary>
+        /// <param name="userProviderKey">The key of the user</param>
+        /// <param name="isSharedWithUser">Whether the CalendarScheduler is shared with that user</param>
+        public bool CanAddEvent(string userProviderKey, bool isSharedWithUser)
+        {
+            return this.IsOwnedBy(userProviderKey)
+                || (isSharedWithUser && this.OthersCanAddNewEvent);
+        }
+
+        /// <summary>
+        /// Tells whether the given user may edit an event: the owner always,
+        /// others only if the CalendarScheduler is shared with them, and then either
+        /// every event or just those they wrote themselves
+        /// </summary>
+        /// <param name="userProviderKey">The key of the user</param>
+        /// <param name="eventAuthorKey">The key of the user who wrote the event</param>
+        /// <param name="isSharedWithUser">Whether the CalendarScheduler is shared with that user</param>
+        public bool CanEditEvent(string userProviderKey, string eventAuthorKey, bool isSharedWithUser)
+        {
+            if (this.IsOwnedBy(userProviderKey))
+            {
+                return true;
+            }
+
+            return isSharedWithUser
+                && (this.OthersCanEditAllEvents || IsSameUser(userProviderKey, eventAuthorKey));
+        }
+
+        /// <summary>
+        /// Compares two user keys regardless of letter case; missing keys are never the same user
+        /// </summary>
+        private static bool IsSameUser(string userKey, string otherKey)
+        {
+            return !string.IsNullOrEmpty(userKey)
+                && string.Equals(userKey, otherKey, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region navigation properties
         /// <summary>
@@ -85,7 +140,7 @@
         public virtual ICollection<CalendarSchedulerUser> CalendarSchedulerUsers { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of Events
+        /// Gets or sets a list of Events; <see cref="CanEditEvent"/> tells who may edit one
         /// </summary>
         public virtual ICollection<CalendarSchedulerEvent> Events { get; set; }
         #endregion
